The 06-05 mini boss keeps the same rhythm from full health to its last hit: every rest between actions lasts a second, or three after it jumps back into the water, however the fight is going. The end of the fight feels no more urgent than the start.

Let designers choose a share of maximum health at which the boss becomes enraged and, from then until it dies, rests for less time, by an amount they also set. Mark the moment once with a camera shake. Jumps and attack lengths stay as they are, and the phase is off unless configured.

The pace of this fight is held in idleTimeLeft. While the state is State.Idle and that field is above zero, each frame takes Time.deltaTime off it, and once it runs out the boss moves on. The comment on the field gives the lengths: 3 s after JumpToWater and 1 s everywhere else. Nothing in that countdown looks at health, so a boss on its last sliver rests exactly as long as a fresh one.

Hit is the natural place to notice falling health. It already calls base.Hit, records the bullet direction and the shooter, and then deals with the health bar. I expect base.Hit to be what lowers healthCount, since the bar is refreshed after it, so a check placed after that call should see the new value. That ordering deserves a quick look in Enemy, because checking too early would put the phase one hit late.

For the shorter rests I have two choices: scale the value wherever idleTimeLeft is assigned, or scale how quickly it drains. Assigning a smaller value means touching every action that sets the field, and because each exit from Idle sets the wait for the following Idle, a boss enraged in the middle of a rest would finish that rest at the old pace. Draining faster needs one expression, covers the 3 s water wait along with the 1 s ones, and takes effect on the next frame. I go with the drain rate.

The designer therefore gets two values: enragedHealthRatio, the share of maximum health that triggers the phase, and enragedIdleRate, how many times faster the rest runs down. I prefer a rate to a replacement duration because the waits are not all equal, and one fixed duration would flatten the longer water wait into the others. A rate keeps their proportions. The Range attributes keep the Inspector between 0 and 1 for the ratio and between 1 and 5 for the rate, so nobody can accidentally set a rate of zero there and leave the boss standing forever.

The ratio defaults to 0, which I treat as off explicitly instead of letting the comparison decide. Without that guard, a ratio of 0 would still match a boss at zero health. The program also builds this boss in code, setting fields such as maxJumpHeight and loadNextLevel itself, and Stage0605 holds it as a prefab. Neither knows about the new fields, so both get the defaults and the rests keep draining at Time.deltaTime times one.

Take a maximum health of 100, a ratio of 0.5 and a rate of 2. Today, a hit that takes the boss from 55 to 48 changes nothing about its rhythm: a rest with 0.6 s left still takes about 0.6 s, and the next 1 s rest takes about 1 s. With the new behaviour, 48 is at or below 50, so the phase starts. The remaining 0.6 s drains in about 0.3 s, later 1 s rests take about 0.5 s, and the water wait falls from about 3 s to about 1.5 s. A hit that leaves exactly 50 also triggers it, as the comparison is inclusive.

I keep a private enraged flag instead of recomputing the condition in the Idle countdown. The camera shake must happen once, at the crossing, and something has to remember that it has happened. The flag also makes the phase one-way: if health ever rose again, the boss would not flicker between two rhythms, which matches lasting until it dies.

A killing hit needs care. If base.Hit ends in death, the state is probably State.Dying by the time control returns to Hit, and a rage cue would then compete with the death sequence for no benefit. The check returns early in that state. A hit taken before the first rest is harmless: the flag is set, and the faster rate only matters once Idle begins draining.

I leave attackTimeLeft alone. Shortening the laser attacks would arguably make the boss easier, and changing jump speed would move its landing spots, so rest time is the safer lever. Two comments do need adjusting, because they state the 1 s and 3 s waits as if they always held: the one on idleTimeLeft and the one beside the 3 s assignment. Hit's summary should mention the new check as well.

A test should pin the boundary just above, at and below the threshold, and confirm that a ratio of 0 never enrages the boss even at very low health. It should also check that a second hit under the threshold does not shake the camera again, that a rest already under way speeds up, and that the water wait scales by the same factor as the others. Frame steps make exact durations slightly coarse, so those checks should allow a frame or so of tolerance.

@@ -63,6 +63,18 @@
     public ExplosionSpawner explosionSpawnerLoop;
     public ExplosionSpawner explosionSpawnerBurst;
 
+    [Header("Enraged Settings")]
+    /// <summary>
+    /// Share of maximum health at or below which a hit enrages the boss; 0 turns the phase off.
+    /// </summary>
+    [Range(0, 1)]
+    public float enragedHealthRatio = 0;
+    /// <summary>
+    /// How many times faster the Idle waits run down while enraged, e.g. 2 halves every wait.
+    /// </summary>
+    [Range(1, 5)]
+    public float enragedIdleRate = 2;
+
     [Header("Other Settings")]
     public bool loadNextLevel;
 
@@ -88,9 +100,14 @@
 
     /// <summary>
     /// Length of the next Idle wait; each Idle exit sets it for the following Idle, so the wait
-    /// after JumpToWater is 3 s and every other wait is 1 s.
+    /// after JumpToWater is 3 s and every other wait is 1 s. While enraged it runs down
+    /// enragedIdleRate times faster, which shortens all of them alike.
     /// </summary>
     private float idleTimeLeft = 1;
+    /// <summary>
+    /// Set once by UpdateEnraged and never cleared, so the phase lasts until the boss dies.
+    /// </summary>
+    private bool enraged;
     private float attackTimeLeft = 2;
     private float arriveTimeLeft;
 
@@ -187,7 +204,9 @@
         {
             if (idleTimeLeft > 0)
             {
-                idleTimeLeft -= Time.deltaTime;
+                // Scaling the countdown instead of the stored wait lets a boss enraged in the
+                // middle of a wait speed up at once.
+                idleTimeLeft -= Time.deltaTime * (enraged ? enragedIdleRate : 1);
             }
             else
             {
@@ -229,7 +248,8 @@
                 }
                 else if (nextState == State.JumpToWater)
                 {
-                    // This 3 s becomes the wait in the Idle that follows the landing in the water.
+                    // This 3 s becomes the wait in the Idle that follows the landing in the water,
+                    // before any enraged speed-up.
                     idleTimeLeft = 3;
                     input.x = attackSide == AttackSide.Left ? 1 : -1;
                     velocity.y = maxJumpVelocity / 2;
@@ -378,6 +398,25 @@
         velocity.x = input.x * moveSpeed;
     }
 
+    /// <summary>
+    /// Starts the enraged phase, with a single camera shake, when the boss's health is at or below
+    /// the configured share of its maximum.
+    /// </summary>
+    private void UpdateEnraged()
+    {
+        // A boss that is already dying has no waits left to shorten.
+        if (enraged || enragedHealthRatio <= 0 || state == State.Dying)
+        {
+            return;
+        }
+
+        if (healthCount <= maxHealthCount * enragedHealthRatio)
+        {
+            enraged = true;
+            CameraFollow.Shake(0.35f);
+        }
+    }
+
     private void MoveVertically()
     {
         // Each call adds half of one frame's gravity, and Update calls it twice.
@@ -446,14 +485,15 @@
     }
 
     /// <summary>
-    /// Records the bullet's horizontal direction and the shooter for Die, then refreshes the health
-    /// bar.
+    /// Records the bullet's horizontal direction and the shooter for Die, then checks whether the
+    /// boss becomes enraged and refreshes the health bar.
     /// </summary>
     public override void Hit(PlayerHit playerHit)
     {
         base.Hit(playerHit);
         playerBulletHorizontalDirection = playerHit.direction.x;
         lastHitPlayerNumber = playerHit.playerNumber;
+        UpdateEnraged();
 
         if (healthBar)
         {
